The interpretation tests bundle many expectations into single tests. One wrong phenotype or ABO answer stops the test, and the combinations after it are never checked. The weak D result with a reactive control is only checked on a row that has already been interpreted once without that control.

Each phenotype and ABO combination should pass or fail on its own, with its inputs readable in the test report. Weak D should also be checked when test and control rows are both present from the start. Every combination checked today must stay checked, with the same expected answer.

The phenotype test is one method with seven assertions in a row, and the ABO test is one method with four. NUnit leaves a test at its first failed assertion, so the report describes only the earliest wrong answer. For rules like these the pattern of failures is the useful part: one wrong combination suggests a narrow mistake, while several suggest that a whole branch has moved.

Take the phenotype rows. With phase code 2, IS 0 and RT 2 the expected answer is P. If that row came back as N, the method would stop there, and the row with phase code 4, AHG 0 and CC 0, expected to be I, would never reach InterpretPhenotypeResults. The report would show one failed test and say nothing about the check-cell rule. With each row as a case of its own, the P case fails and the I case still runs and gives its own verdict.

ABO has the same shape. The strings 0, 0, empty, 3, 4 are expected to give O, and they come first. If that expectation broke, the disagreeing input 4, 0, empty, 3, 2, which should give I, would not be tried. That is the combination I would most want to hear about, since it keeps a contradictory grouping from being read as a type.

I want to use NUnit's TestCase attribute rather than split everything into separately named methods. The assertions within each group differ only in their data, so eleven near-identical methods would bury the table under signatures. A loop that collects failures into one message is also possible, but it would rebuild by hand what the framework does and would still report a single test. The fixture already depends on NUnit, so no new import is needed.

The arguments need some thought, because they become the name shown in the report. An array of column and value pairs would fit Row directly, but an array argument can show up as little more than its type name, which defeats the purpose. Plain string parameters, one for each of the columns that the phenotype rows fill, keep the inputs readable: phase code, IS, RT, AHG, CC and the expected answer.

That raises the question of columns a row does not fill. Today they are left out of the call to Row and stay DBNull. A fixed parameter list has to say "not filled" somehow, and an empty string would be a different input from DBNull, so it could quietly change what is being tested. I let null mean unset: Row skips a pair whose value is null. The row with phase code 3 and only IS 0 then still has DBNull in RT, AHG and CC, exactly as it does now.

Skipping inside Row is better than assigning null to the column and trusting the DataTable to turn it into DBNull. The ReactivityPhaseCode column is typed int, and null is not a dependable value to assign there. Row's other behaviour holds: pairs with real values are assigned as before, and an odd count still throws IndexOutOfRangeException, because the new condition reads the same second element of the pair. Row's summary has to mention the null case.

Two phenotype rows expect no interpretation at all: phase code 1 with nothing filled, and phase code 1 with IS set to Z. I give them their own parameterised method, which compares with string.Empty as the present assertions do. Its name can then say what the two have in common, and the main table is left with rows that produce a letter. It needs only the phase code and the IS value.

For ABO the private method receives five strings by position. I name the parameters by that position, since the test has only ever relied on the order, and a more specific name would claim knowledge the test does not establish. The empty strings in those inputs stay empty strings; they are real arguments to InterpretABO and must not become null. The reflective lookup of the method stays where it is, and the invocation simply takes the case's values.

One consequence is that each ABO case gets a new DataGridAboRH and a newly planted row, where today four calls share one grid. That is stricter in a useful way, because no answer can depend on what an earlier call left behind. The cost is three more control constructions. InterpretABO probably does not rely on earlier calls, so I expect the same answers, but the first run has to confirm it.

Weak D is a different problem, because order is part of what the present test covers. It asserts P and V on the test row first, then adds a control with 37 at 0 and AHG at 2, and asserts a non-empty message with I and E. That sequence is worth keeping: it shows that a later control overrides what the row was already marked with. Breaking it into independent cases would lose that check, so the sequence and all its assertions stay.

What it cannot show is whether I and E come out when nothing has been written to the row beforehand. If the interpretation relied on the SystemInterp or Indicator left by a previous call, the present test would not notice. I add a second weak D test in which a test row with 37 at 0, AHG at 1 and Interp P gets its control before the first call. It expects the same non-empty message, I and E. This is a new expectation, so it still has to be checked against the rule itself.

Both weak D tests need the same control row, so I move its construction into a small helper that adds it to a given table. The values stay 0 and 2, and the existing test calls the helper at the point where it builds the row now. Sharing it matters because the two tests are meant to differ only in when the control arrives; two copies could drift apart and blur that comparison.

The tests should pin all seven phenotype rows and all four ABO inputs with today's answers, plus weak D in both orders. The method names for the main phenotype table and for ABO stay, but the report now lists them once per case with arguments, so anything that selects those tests by exact full name has to allow for that. The comment at the top of the file speaks of a single ABO test, and I bring it in line with the case-by-case form.

@@ -3,8 +3,9 @@
  * contains a VbecsDataGrid. It then exercises the static phenotype and weak D interpretations of
  * AntigenTyping and the private ABO interpretation of DataGridAboRH. Row builds a one-row
  * DataTable with the grids' column names, so the interpretations can be fed rows without a grid.
- * The ABO test instead plants a row in the grid's private _drABORh field by reflection before
- * invoking InterpretABO.
+ * The ABO cases instead plant a row in the grid's private _drABORh field by reflection before
+ * invoking InterpretABO. Each phenotype row and each ABO grouping is a test case of its own, so
+ * one wrong answer does not hide the others.
  */
 using System;
 using System.Data;
@@ -59,8 +60,8 @@
 
 		/// <summary>
 		/// Arguments are column/value pairs: Row("IS", "0", "RT", "2") sets IS to 0 and RT to 2. An
-		/// odd count throws IndexOutOfRangeException on the last pair. Columns that are not set
-		/// stay DBNull.
+		/// odd count throws IndexOutOfRangeException on the last pair. Columns that are not set, or
+		/// that are given null, stay DBNull.
 		/// </summary>
 		private static DataRow Row(params string[] columns)
 		{
@@ -72,28 +73,33 @@
 			table.Columns.Add("ReactivityPhaseCode", typeof(int));
 			DataRow row = table.NewRow();
 			for (int i = 0; i < columns.Length; i += 2)
-				row[columns[i]] = columns[i + 1];
+				if (columns[i + 1] != null)
+					row[columns[i]] = columns[i + 1];
 			table.Rows.Add(row);
 			return row;
 		}
 
-		[Test]
-		public void PhenotypeRowIsInterpretedFromItsPhases()
+		// With phase code 2, IS 0 and RT 2 give P, and RT R gives N.
+		[TestCase("2", "0", "2", null, null, "P")]
+		[TestCase("2", "0", "R", null, null, "N")]
+		// With code 3 and only IS filled, the result is X.
+		[TestCase("3", "0", null, null, null, "X")]
+		// An AHG negative holds only with positive check cells: CC 0 in place of 2 gives I.
+		[TestCase("4", null, null, "0", "2", "N")]
+		[TestCase("4", null, null, "0", "0", "I")]
+		public void PhenotypeRowIsInterpretedFromItsPhases(string phaseCode, string isCell, string rtCell, string ahgCell, string ccCell, string expected)
 		{
-			// With phase code 2, IS 0 and RT 2 give P, and RT R gives N. With code 3 and only IS
-			// filled, the result is X. With code 1 and nothing filled, the result is an empty
-			// string.
-			Assert.AreEqual("P", AntigenTyping.InterpretPhenotypeResults(Row("ReactivityPhaseCode", "2", "IS", "0", "RT", "2")));
-			Assert.AreEqual("N", AntigenTyping.InterpretPhenotypeResults(Row("ReactivityPhaseCode", "2", "IS", "0", "RT", "R")));
-			Assert.AreEqual("X", AntigenTyping.InterpretPhenotypeResults(Row("ReactivityPhaseCode", "3", "IS", "0")));
-			Assert.AreEqual(string.Empty, AntigenTyping.InterpretPhenotypeResults(Row("ReactivityPhaseCode", "1")));
-			// An AHG negative holds only with positive check cells.
-			Assert.AreEqual("N", AntigenTyping.InterpretPhenotypeResults(Row("ReactivityPhaseCode", "4", "AHG", "0", "CC", "2")));
-			// Same AHG 0 as the line above, but check cells 0 in place of 2 turn the negative into
-			// I.
-			Assert.AreEqual("I", AntigenTyping.InterpretPhenotypeResults(Row("ReactivityPhaseCode", "4", "AHG", "0", "CC", "0")));
-			// A code that is no reaction is refused: no interpretation.
-			Assert.AreEqual(string.Empty, AntigenTyping.InterpretPhenotypeResults(Row("ReactivityPhaseCode", "1", "IS", "Z")));
+			// A null leaves its column unset, so the row holds DBNull there.
+			DataRow row = Row("ReactivityPhaseCode", phaseCode, "IS", isCell, "RT", rtCell, "AHG", ahgCell, "CC", ccCell);
+			Assert.AreEqual(expected, AntigenTyping.InterpretPhenotypeResults(row));
+		}
+
+		// Nothing is filled in the first row. The Z in the second is no reaction and is refused.
+		[TestCase("1", null)]
+		[TestCase("1", "Z")]
+		public void PhenotypeRowWithoutAReactionHasNoInterpretation(string phaseCode, string isCell)
+		{
+			Assert.AreEqual(string.Empty, AntigenTyping.InterpretPhenotypeResults(Row("ReactivityPhaseCode", phaseCode, "IS", isCell)));
 		}
 
 		[Test]
@@ -107,17 +113,43 @@
 			Assert.AreEqual("P", test["SystemInterp"]);
 			Assert.AreEqual("V", test["Indicator"]);
 
-			DataRow control = table.NewRow();
-			control["37"] = "0";
-			control["AHG"] = "2";
-			table.Rows.Add(control);
+			AddReactiveControl(table);
 			Assert.AreNotEqual(string.Empty, AntigenTyping.InterpretWeakDResults(table));
 			Assert.AreEqual("I", test["SystemInterp"]);
 			Assert.AreEqual("E", test["Indicator"]);
 		}
 
 		[Test]
-		public void AboIsInterpretedFromForwardAndReverseGrouping()
+		public void WeakDControlCountsWithoutAnEarlierInterpretation()
+		{
+			// Both rows are there before the first call, so I and E cannot rest on what an earlier
+			// call wrote to the test row.
+			DataRow test = Row("37", "0", "AHG", "1", "Interp", "P");
+			AddReactiveControl(test.Table);
+			Assert.AreNotEqual(string.Empty, AntigenTyping.InterpretWeakDResults(test.Table));
+			Assert.AreEqual("I", test["SystemInterp"]);
+			Assert.AreEqual("E", test["Indicator"]);
+		}
+
+		/// <summary>
+		/// Adds a weak D control row that is negative at 37 but reacts at AHG.
+		/// </summary>
+		private static void AddReactiveControl(DataTable table)
+		{
+			DataRow control = table.NewRow();
+			control["37"] = "0";
+			control["AHG"] = "2";
+			table.Rows.Add(control);
+		}
+
+		// The first five strings go to InterpretABO in this order; the last is the answer.
+		[TestCase("0", "0", "", "3", "4", "O")]
+		[TestCase("4", "0", "", "0", "2", "A")]
+		// Forward and reverse grouping that disagree are inconclusive.
+		[TestCase("4", "0", "", "3", "2", "I")]
+		// This is the A case with its second string emptied, and the result turns to X.
+		[TestCase("4", "", "", "0", "2", "X")]
+		public void AboIsInterpretedFromForwardAndReverseGrouping(string first, string second, string third, string fourth, string fifth, string expected)
 		{
 			// The private _drABORh field is set by reflection to a one-column row whose AntiAB is
 			// DBNull, which is the row InterpretABO works against in this test.
@@ -127,14 +159,7 @@
 			table.Rows.Add(DBNull.Value);
 			typeof(DataGridAboRH).GetField("_drABORh", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, table.Rows[0]);
 			MethodInfo interpretAbo = typeof(DataGridAboRH).GetMethod("InterpretABO", BindingFlags.NonPublic | BindingFlags.Instance);
-			// Five strings are passed in order. The values 0, 0, empty, 3, 4 give O, and 4, 0,
-			// empty, 0, 2 give A.
-			Assert.AreEqual("O", interpretAbo.Invoke(grid, new object[] { "0", "0", "", "3", "4" }));
-			Assert.AreEqual("A", interpretAbo.Invoke(grid, new object[] { "4", "0", "", "0", "2" }));
-			// Forward and reverse grouping that disagree are inconclusive.
-			Assert.AreEqual("I", interpretAbo.Invoke(grid, new object[] { "4", "0", "", "3", "2" }));
-			// This is the A case with its second argument emptied, and the result turns to X.
-			Assert.AreEqual("X", interpretAbo.Invoke(grid, new object[] { "4", "", "", "0", "2" }));
+			Assert.AreEqual(expected, interpretAbo.Invoke(grid, new object[] { first, second, third, fourth, fifth }));
 		}
 	}
 }
